The startup chain that fetches the asset bundle manifest and walks the loaders relies on several fragile idioms. The first coroutine is started by a string name, so a rename breaks it silently. The request outcome is read through the obsolete `isHttpError`/`isNetworkError` flags. The manifest is loaded synchronously and then yielded as if it were something to wait on. Both loader loops also dig each loader out of a key/value pair.

The chain should use the current, compiler-checked equivalents. The only visible difference should be that a response that downloads but cannot be processed now shows the same "could not get data" dialog.

Right now `Start` launches the chain with `StartCoroutine("TryDownloadManifest")`. The comment above it admits the catch: the method must keep exactly that name on this component. Nothing checks this at compile time, so a rename or typo only shows up at runtime when the manifest is never fetched. Passing the iterator directly, as `StartCoroutine(TryDownloadManifest())`, is the form the rest of the file already uses for `DownloadConfirmation` and `LoadingAssetsBundle`. It makes the reference checked. The string form is only worth keeping when something stops the coroutine by name, and nothing in this chain appears to do that. The comment becomes false once the string goes, so it has to be rewritten rather than left behind.

The failure check reads `request.isHttpError || request.isNetworkError`. Those properties are deprecated in favour of `UnityWebRequest.Result`. The file already uses `using var`, which needs C# 8, so the project is probably on an editor recent enough to have `result`. Checking `request.result != UnityWebRequest.Result.Success` is the direct replacement. It differs from the old pair in one case only. A request that completes at the transport level but fails while the download handler processes the bundle reports `DataProcessingError`. The old flags are both false then, so the code goes on to `DownloadHandlerAssetBundle.GetContent`, which probably yields no bundle and fails on the next line. Under the new check that case shows the quit dialog instead. I accept this as the intended outcome rather than reproducing the gap with two explicit enum comparisons.

Concretely: for a 404 the old check sees `isHttpError` true and the new one sees `ProtocolError`, so both show the dialog. For an unreachable host, `isNetworkError` matches `ConnectionError`, and again both show the dialog. For a corrupted bundle payload, the old check lets it through while the new one stops with the dialog.

The manifest step does `LoadAsset<AssetBundleManifest>(...)` and then `yield return manifest`. The load is already finished when the coroutine yields. Yielding a plain object only delays one frame, so the line reads like an await but does nothing useful. `LoadAssetAsync` returns an `AssetBundleRequest`. Yielding that request really does wait until the asset exists, and `manifestRequest.asset as AssetBundleManifest` gives the same typed result. A missing asset still comes back as null, so the existing `if (manifest == null)` branch and its message keep working unchanged. `bundleManifest.Unload(false)` still runs right after the manifest is taken. The remark that unloading with false keeps the manifest usable stays true, so I fold it into the new comment.

I considered swapping the lookups in the `GetObject` methods to `TryGetValue`, since their `loader == null` checks can never fire after the indexer. That would turn a missing key from an exception into a null return. Callers of these methods depend on what they get today, so that behaviour stays as it is and is outside this idiom cleanup.

Both loops currently iterate `_loadersBundle` as key/value pairs and use only `.Value`. One even copies it into a local first. Iterating `_loadersBundle.Values` states the intent directly. It enumerates in the same order as the dictionary itself, so the size check and the loading pass still visit the loaders in registration order. `downloadSize` is accumulated exactly as before. For example, uncached bundles of 1,048,576 and 524,288 bytes plus one cached bundle still sum to 1,572,864 and still lead to the confirmation dialog. I keep the file's `foreach(` spacing.

Nothing outside the file has to change. The public `GetObject` and `GetObjectIndex` members are untouched, and so is the injected `LoaderAssetsBundle` that the tile factory and object presets use. Dialog texts, button actions and the final `ProgressLoadingAssets.Success()` call are unchanged as well.

A test should pin down three things. A protocol or connection failure still ends with the quit dialog. A processing failure now also ends there instead of throwing. A bundle without an `AssetBundleManifest` asset still hits the integrity message. A run with a stub loader reporting zero bytes should still go straight to loading, with the loaders visited in the order `Awake` registers them.

@@ -86,9 +86,9 @@
             Debug.Log($"Full uri: {_fullUri}");
             Debug.Log($"Start loading assetsbundle");
 
-            // The coroutine is started by name, so the method must keep exactly this name on this
-            // component.
-            StartCoroutine("TryDownloadManifest");
+            // Started from the iterator itself, so the compiler checks the reference and a rename
+            // of TryDownloadManifest carries over here.
+            StartCoroutine(TryDownloadManifest());
         }
         #endregion
 
@@ -141,7 +141,7 @@
 
             using var request = UnityWebRequestAssetBundle.GetAssetBundle(_fullUri);
             yield return request.SendWebRequest();
-            if (request.isHttpError || request.isNetworkError)
+            if (request.result != UnityWebRequest.Result.Success)
             {
                 Debug.Log(request.error);
                 _message = _messageFactory.Create("Не вышло получить данные пакета загрузки, зайдите в игру позже.",
@@ -151,10 +151,12 @@
 
             var bundleManifest = DownloadHandlerAssetBundle.GetContent(request);
 
-            // Unloading with false right after keeps the loaded manifest object usable while
-            // freeing the bundle that held it.
-            var manifest = bundleManifest.LoadAsset<AssetBundleManifest>("AssetBundleManifest");
-            yield return manifest;
+            // The asynchronous load is awaited through its request, so the coroutine resumes only
+            // once the manifest object exists. Unloading with false right after keeps the loaded
+            // manifest object usable while freeing the bundle that held it.
+            var manifestRequest = bundleManifest.LoadAssetAsync<AssetBundleManifest>("AssetBundleManifest");
+            yield return manifestRequest;
+            var manifest = manifestRequest.asset as AssetBundleManifest;
             bundleManifest.Unload(false);
 
             if (manifest == null)
@@ -177,9 +179,8 @@
         private IEnumerator DownloadConfirmation(AssetBundleManifest manifest)
         {
             ulong downloadSize = 0;
-            foreach(var load in _loadersBundle)
-            {
-                var loaderBundle = load.Value;
+            foreach(var loaderBundle in _loadersBundle.Values)
+            {
                 yield return loaderBundle.CheckDownloadSize(manifest);
                 downloadSize += loaderBundle.DownloadBundleSize;
             }
@@ -233,9 +234,9 @@
         /// </summary>
         private IEnumerator LoadingAssetsBundle(AssetBundleManifest manifest)
         {
-            foreach(var load in _loadersBundle)
-            {
-                yield return load.Value.TryDownloadAssetBundle(manifest);
+            foreach(var loaderBundle in _loadersBundle.Values)
+            {
+                yield return loaderBundle.TryDownloadAssetBundle(manifest);
             }
 
             ProgressLoadingAssets.Success();
